After a create action, the schedule page's status line can say something untrue. Creating the schedule of one selected group reports that all schedules exist whenever nothing was made, even if other groups still lack one or the selected group has none either. When creation fails, the status keeps the text of the previous action. The status should describe the action just taken. If the selected group's schedule already exists, take the user to it. If it is still missing, say so for that group. A failure should appear in the status as well as in the message box.

Both create actions end in the same private method, Create. It hands a list of group names, or null, to ScheduleBatchCreator.CreateSchedules and turns the result into one status text. That text depends only on result.Created.Count: zero gives StatusAllSchedulesExist, anything else gives StatusSchedulesCreated with the count. Nothing in that choice looks at which of the two actions was asked for.

For the action that covers every group, zero created reasonably reads as "nothing was missing". For the single-group action it does not. The batch was limited to one name, so zero created says something about that name at most, and nothing about the rest of the document. The present comment says it openly: when every requested schedule already existed, the status says all exist. "Every requested" and "all" are the same thing only when everything was requested.

Take a document with two groups, Walls and Pipes, where Walls has a schedule and Pipes does not, and a Walls row that still looks not created because the schedule was made elsewhere after the rows were read. Creating for Walls passes a list holding only Walls, the batch presumably skips it, Created.Count is 0, and the status claims that all schedules exist. Pipes still has none. With the new logic the same click looks Walls up, finds the schedule, rebuilds the rows, activates that view and reports it as opened by name.

The zero can also arise when the batch declines to make anything for the name, perhaps because the group has vanished from the model since the rows were read. Whether ScheduleBatchCreator returns empty, throws or creates an empty schedule in that case still has to be checked. If it returns empty, the present status is wrong twice over: neither the others nor even the selected group need have a schedule. I don't want to guess the reason from a count, so I ask the document. A null from CreateScheduleCommand.FindExisting leads to StatusScheduleNotCreated with the group's name, which is true whatever the reason was.

The second fault is in the catch block. It logs and shows a message box, but never touches the status. Suppose the previous action made two schedules and the next one throws: once the box is dismissed, the page still shows the text for two created schedules, as if the failed click had succeeded. I build the FailedCreateSchedules text once and give it to both the status and the box. The status is set first, because the box probably blocks until it is closed and the page behind it should already be right by then.

For a selected group whose schedule exists, I considered just showing a neutral "already exists" text. That needs a new localized string in every language, and it leaves the user one more click from the thing they wanted. Opening the schedule mirrors what the open action already does in the opposite situation, where a row that is out of date is answered with the document's real state. It is a visible change, since Revit's active view can now move on a create click, but only when nothing was created and the one requested schedule is there.

I also considered checking for an existing schedule before calling the batch. That would duplicate a decision the batch already makes and would put a lookup in front of every ordinary creation. Asking only after an empty result keeps the normal path as it is: one new schedule still yields StatusSchedulesCreated with 1, and the create-all action still yields its count, or StatusAllSchedulesExist when the count is 0.

To tell the two actions apart, Create takes the group name itself instead of a prepared list. A null name means every group, and the one-element list is built inside. The alternative, testing whether the list is non-null and reading its first element, would work but would hide the meaning in an index. Create is private, so the signature is free to change, and it also gains the UIDocument it needs for switching views. The public methods that HubActionRouter calls keep their names and parameters.

Activation and its status text now sit in a small helper, Activate, used by both the open action and the new path. Otherwise the same two statements would live in two places and could drift apart. For the open action nothing changes: it sets ActiveView and then shows StatusScheduleOpened with the schedule's name, in that order.

Where activation happens matters. Revit can refuse to change the active view, and if that happened inside the try, the catch would tell the user that creating schedules had failed, which is the kind of untrue message I am trying to remove. So the try only remembers the found view, and activation comes last, after the rows are rebuilt. If Revit refuses, the exception leaves the method just as it does from the open action, which the router probably deals with in the same way for both, and the rows are already correct.

The lookup itself does stay inside the try. It runs right after the batch as part of finding out what the batch achieved, and if it throws, the user gets the box and the status text, and the rows are still rebuilt. In that case the remembered view is null, so nothing is activated. The other statuses are still set before the rebuild, as today, so whatever the rebuild does to the status, if anything, it goes on doing.

One assumption deserves a check: FindExisting should recognise the same schedules that the batch treats as existing. If the batch skipped a schedule by a looser rule than the lookup uses, the user would see the not-created text for a schedule the batch regards as present. The open action probably relies on the same lookup, so even then the page would at least agree with itself. The header comment also has to follow, because it describes only the count and the message box.

Tests should pin five outcomes. Creating for a selected group with no schedule reports a count of 1 and leaves the active view alone. Creating for one whose schedule exists, while another group lacks one, opens it and never shows StatusAllSchedulesExist. An empty result with no schedule found names the group as not created. A throwing batch puts the same text in the status and the box and still rebuilds the rows. Creating all with nothing missing keeps StatusAllSchedulesExist and does not switch views.

@@ -2,9 +2,11 @@
  * Handles the hub's three schedule actions. Opening looks up the selected group's schedule in the
  * document again and activates it; when the schedule is gone, the status says so and the group
  * rows are rebuilt. Both create actions go through Create, which passes either the one selected
- * group name or null to the batch creator and reports how many schedules were made. It shows a
- * message box on failure and rebuilds the group rows from the document in either case, so the
- * created and not-created states match the model.
+ * group name or null to the batch creator and reports how many schedules were made. When nothing
+ * was made for a selected group, the document decides the outcome: an existing schedule is
+ * opened, a missing one is reported as not created. A failure is shown in a message box and in
+ * the status. The group rows are rebuilt from the document in every case, so the created and
+ * not-created states match the model.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,7 @@
             return;
         }
 
-        // Setting ActiveView switches the Revit window to the found schedule view.
-        uiDocument.ActiveView = schedule;
-        hub.SetStatus(strings.StatusScheduleOpened(schedule.Name));
+        Activate(uiDocument, hub, localization, schedule);
     }
 
     public static void CreateSchedule(
@@ -71,8 +71,8 @@
             return;
         }
 
-        // A one-element list limits the batch to the selected group.
-        Create(hubWindow, document, hub, session, logger, localization, [group.GroupName]);
+        // The name limits the batch to the selected group and lets the status speak about it alone.
+        Create(hubWindow, uiDocument, document, hub, session, logger, localization, group.GroupName);
     }
 
     /// <summary>
@@ -87,39 +87,80 @@
         HubSession session,
         ILogger logger,
         ILocalizationService localization) =>
-        Create(hubWindow, document, hub, session, logger, localization, null);
+        Create(hubWindow, uiDocument, document, hub, session, logger, localization, null);
 
+    /// <summary>
+    /// Creates the schedule of the named group, or every missing one when the name is null, and
+    /// reports what happened. A named group whose schedule already exists gets it opened instead.
+    /// </summary>
     private static void Create(
         Window hubWindow,
+        UIDocument uiDocument,
         Document document,
         SegmentsHubViewModel hub,
         HubSession session,
         ILogger logger,
         ILocalizationService localization,
-        IReadOnlyList<string>? groups)
+        string? groupName)
     {
         var strings = localization.Current;
+        // A one-element list limits the batch to the named group; null covers every group.
+        IReadOnlyList<string>? groups = groupName is null ? null : new[] { groupName };
+        View? existing = null;
         try
         {
             var result = ScheduleBatchCreator.CreateSchedules(document, groups, logger);
-            // When every requested schedule already existed, Created is empty and the status says
-            // all exist; when, for example, two were made, the count shown is 2.
-            hub.SetStatus(result.Created.Count == 0
-                ? strings.StatusAllSchedulesExist
-                : strings.StatusSchedulesCreated(result.Created.Count));
+            if (result.Created.Count > 0)
+            {
+                // When, for example, two were made, the count shown is 2.
+                hub.SetStatus(strings.StatusSchedulesCreated(result.Created.Count));
+            }
+            else if (groupName is null)
+            {
+                // Every group was requested, so an empty result means none was missing.
+                hub.SetStatus(strings.StatusAllSchedulesExist);
+            }
+            else
+            {
+                // An empty result for one group says nothing about the others, so the document is
+                // asked about this group only. A found schedule is opened after the refresh below.
+                existing = CreateScheduleCommand.FindExisting(document, groupName);
+                if (existing is null)
+                {
+                    hub.SetStatus(strings.StatusScheduleNotCreated(groupName));
+                }
+            }
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Segment schedules: create failed.");
-            // The message box carries the exception message. Nothing is rethrown, so the refresh
+            // The status and the message box carry the same exception message, so the status of an
+            // earlier action does not outlive the failure. Nothing is rethrown, so the refresh
             // below still runs.
-            PluginMessageBox.Show(hub.OwnerWindow, strings.FailedCreateSchedules(ex.Message), "Lormetra.Segments",
+            var failure = strings.FailedCreateSchedules(ex.Message);
+            hub.SetStatus(failure);
+            PluginMessageBox.Show(hub.OwnerWindow, failure, "Lormetra.Segments",
                 MessageBoxButton.OK, MessageBoxImage.None, strings);
         }
 
         // This runs after success and failure alike, so the rows show whatever the document now
         // holds.
         RefreshGroups(document, hub, localization, hubWindow, session);
+
+        // Outside the try block, so a refused view switch is not reported as a failed creation.
+        if (existing is not null)
+        {
+            Activate(uiDocument, hub, localization, existing);
+        }
+    }
+
+    /// <summary>Switches Revit to the schedule view and names it in the status.</summary>
+    private static void Activate(
+        UIDocument uiDocument, SegmentsHubViewModel hub, ILocalizationService localization, View schedule)
+    {
+        // Setting ActiveView switches the Revit window to the found schedule view.
+        uiDocument.ActiveView = schedule;
+        hub.SetStatus(localization.Current.StatusScheduleOpened(schedule.Name));
     }
 
     /// <summary>
